A dialog wrapped by ClassicDialogWrapperViewModel takes its icon and buttons from the wrapped model once, at construction, and never passes on later changes to the title or window settings. A model that alters any of these while its dialog is open leaves the window showing the old state.

The open dialog should follow the wrapped model whenever it announces a change to its title, window settings, image, custom buttons or OK/Cancel label overrides. Custom buttons stay ahead of OK and Cancel, a missing image leaves the current icon alone, and following stops at cleanup. A button change replaces the whole DialogButtons list.

The wrapper stands between a classic dialog window and the model that does the work, so whatever the window shows about the dialog has to pass through it. Today it passes most of that through exactly once. The constructor copies the image into Icon and fills DialogButtons, and the WrappedViewModel setter announces WindowUserSetting, DisplayToken and AutomationId at the moment a model is assigned. After that nothing in the setter or the constructor listens to the model.

That is enough for a dialog whose face never changes, but not for a multi-step one. A model that moves from a first to a second step may want a different title, another image or an extra button. It can change its own properties and raise its own notifications, yet the window binds to the wrapper, and the wrapper stays silent. The comment in the setter already says that the derived getters read the wrapped model, so their values are current; only the announcement is missing.

Take a model that offers OK and Cancel and starts with CustomButtons null. The constructor skips the first AddRange and the list holds two buttons. Later the model supplies one custom button and announces CustomButtons. With the present constructor the list still holds two. With the handler in place a new list of three is assigned, the custom button first and OK and Cancel after it, which is the order the constructor gives today.

The image shows the same gap. If the model's Image is NotSet at construction, the check in the constructor leaves Icon at its default. When the model later sets a real image and announces it, Icon stays at the default today, whereas it now takes that image. If the model then goes back to NotSet, the check fails again and Icon keeps the last real image.

I did consider returning to the default icon in that last case. The rule in the constructor, however, is that a null or NotSet image does not touch Icon, and Icon can also be assigned from outside. Resetting it would overwrite an icon that a caller has chosen as soon as an image-less model announces anything general. Keeping one rule for both moments is simpler, so the constructor and the handler share ApplyWrappedIcon.

The natural hook is the model's own PropertyChanged event. The wrapped model is assigned to ActiveItem and used with ConductWith, so it is a Caliburn.Micro screen and carries that event. The alternative is a refresh method on the wrapper that models call through WrapperParent. That would make every model know about its wrapper and remember to call it, while notifications are what view models raise anyway.

I subscribe in the WrappedViewModel setter rather than in the constructor, because the setter is the one place every assignment goes through. It lets go of the previous model before storing the new value and then listens to the new one. Assigning the same model twice therefore leaves one subscription, not two. Cleanup needs no separate step either: OnCleanup already assigns null there, and that now ends the subscription as well.

This matters for lifetime. A model that outlives its dialog would otherwise keep the wrapper reachable through the event and keep pushing changes into a dialog that is gone. One corner remains: a notification already being delivered when cleanup runs can still reach the handler afterwards. The handler returns at once when WrappedViewModel is null, so such a late arrival does nothing.

An announcement with a null or empty property name conventionally means that everything may have changed, and Caliburn.Micro's Refresh raises exactly that. IsAnnounced treats it as a match for every property. Without it, a model that refreshes itself wholesale, probably the simplest way to switch steps, would still leave the window stale. A named announcement touches only what belongs to that name, and an unrelated name does nothing.

The buttons need some care. Recreating OK and Cancel on every change would be the shortest code, but a confirm that is still being awaited may itself cause the model to change its custom buttons. A fresh OK button would then replace the one in use, and any state its command holds would be lost. So I keep the standard buttons in a field and reuse those instances when only CustomButtons changes. They are recreated when a label override is announced, or when the announcement is a general one.

The label overrides live on DialogViewModelBase and not on the wrappable interface, so the handler refers to them by that type's member names. A model that does not derive from it will simply never match them by name. I rely on CreateStandardButtons reading the overrides when it runs, which is why running it again is the way to renew a label. Whether the base class announces its override properties still has to be checked; if it does not, the labels stay as they are now.

Construction order deserves a look, because the subscription starts before the constructor has finished. Setting WrapperParent or ActiveItem may make the model announce something, and the handler then runs early. The standard button field starts as an empty list, so an early rebuild cannot fail on null, and the constructor then creates the standard buttons after ActiveItem is set and builds the list again. The end state is the same as without the early notification.

Existing construction keeps working: the constructor signature is untouched, and callers still pass a model and may set IsResizable in the initializer. That value is copied by the caller, and I leave it that way. What callers can notice is that DialogButtons becomes a different list instance after an announced button change, so anything put into the old list by hand is dropped. UpdateDialogButtons assigns a new list on purpose, since the DialogButtons setter should then announce it, whereas changing the list in place would go unnoticed.

Tests should use a small wrappable model that raises its own notifications. They should pin that announcing DisplayToken raises both DisplayToken and AutomationId on the wrapper, that a new custom button lands before the same OK and Cancel instances, and that a NotSet image leaves Icon alone. They should also cover an empty property name refreshing everything, an unrelated name raising nothing, and no reaction at all once cleanup has run.

@@ -4,8 +4,10 @@
  * the wrapped model to this wrapper, then fills the button list with the wrapped model's custom
  * buttons followed by OK and Cancel, each added only when the wrapped model implements ICanConfirm
  * or ICanCancel. Buttons close the window through CloseDialog, a callback the code showing the
- * window must assign; while it is null, confirm and cancel still run but nothing closes. OnCleanup
- * detaches the wrapped model and drops the callback.
+ * window must assign; while it is null, confirm and cancel still run but nothing closes. As long as
+ * a model is wrapped, its property notifications are followed, so a changed title, window setting,
+ * image, custom button list or button label reaches the open window. OnCleanup detaches the wrapped
+ * model, which also ends the following, and drops the callback.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -19,6 +21,7 @@
 using Norrorel.Framework.Helpers;
 using Norrorel.Framework.UserSettings.Controls;
 using Caliburn.Micro;
+using System.ComponentModel;
 
 namespace Norrorel.Framework.Frontend.ViewModels.Wrappers
 {
@@ -27,9 +30,14 @@
         private List<DialogButton> _dialogButtons;
         private bool _dialogResult;
         private Func<bool, Task> _closeDialog;
+        /// <summary>
+        /// OK and Cancel as last created, kept so that a change of the custom buttons alone reuses
+        /// the same instances.
+        /// </summary>
+        private IList<DialogButton> _standardButtons = new List<DialogButton>();
         private bool _isResizable = true;
         /// <summary>
-        /// Default icon, replaced in the constructor when the wrapped model supplies an image.
+        /// Default icon, replaced when the wrapped model supplies an image, at construction or later.
         /// </summary>
         private NorrorelImage _icon = NorrorelImage.BestmixLogo;
         /// <summary>
@@ -99,7 +107,12 @@
             get => _wrappedViewModel;
             set
             {
+                // Only the current model is listened to, so a replaced or cleaned up model no
+                // longer reaches this wrapper.
+                if (_wrappedViewModel != null) _wrappedViewModel.PropertyChanged -= OnWrappedViewModelPropertyChanged;
                 _wrappedViewModel = value;
+                if (_wrappedViewModel != null) _wrappedViewModel.PropertyChanged += OnWrappedViewModelPropertyChanged;
+
                 // Properties derived from the wrapped model are announced too, since their getters
                 // read it.
                 OnPropertyChanged(nameof(WindowUserSetting));
@@ -149,15 +162,10 @@
             // Must be set before CreateStandardButtons, which inspects ActiveItem to decide which
             // buttons to add.
             ActiveItem = viewModel;
-            // A null or NotSet image keeps the default icon.
-            if(viewModel.Image != null && viewModel.Image != NorrorelImage.NotSet) Icon = viewModel.Image;
-
-
-            DialogButtons = new List<DialogButton>();
-
-            // Custom buttons are added first, so they precede OK and Cancel in the list.
-            if (viewModel.CustomButtons != null) DialogButtons.AddRange(viewModel.CustomButtons);
-            DialogButtons.AddRange(CreateStandardButtons());
+            ApplyWrappedIcon();
+
+            _standardButtons = CreateStandardButtons();
+            UpdateDialogButtons();
         }
 
         public override Task OnInitialized()
@@ -173,9 +181,68 @@
                 // wrapper.
                 WrappedViewModel.WrapperParent = null;
             }
+            // The setter also stops listening to the wrapped model's notifications.
             WrappedViewModel = null;
             CloseDialog = null;
             return base.OnCleanup();
+        }
+
+        /// <summary>
+        /// Passes changes announced by the wrapped model on to the window bound to this wrapper.
+        /// </summary>
+        private void OnWrappedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after cleanup.
+            if (WrappedViewModel == null) return;
+
+            if (IsAnnounced(e, nameof(IDialogWrappable.WindowUserSetting)))
+            {
+                OnPropertyChanged(nameof(WindowUserSetting));
+            }
+
+            if (IsAnnounced(e, nameof(IDialogWrappable.DisplayToken)))
+            {
+                // AutomationId is computed from DisplayToken.
+                OnPropertyChanged(nameof(DisplayToken));
+                OnPropertyChanged(nameof(AutomationId));
+            }
+
+            if (IsAnnounced(e, nameof(IDialogWrappable.Image))) ApplyWrappedIcon();
+
+            // A button gets its label when it is created, so a new label needs new buttons.
+            var labelsChanged = IsAnnounced(e, nameof(DialogViewModelBase.ConfirmOverrideToken))
+                || IsAnnounced(e, nameof(DialogViewModelBase.CancelOverrideToken));
+            if (labelsChanged) _standardButtons = CreateStandardButtons();
+
+            if (labelsChanged || IsAnnounced(e, nameof(IDialogWrappable.CustomButtons))) UpdateDialogButtons();
+        }
+
+        /// <summary>
+        /// A notification without a property name means that every property may have changed.
+        /// </summary>
+        private static bool IsAnnounced(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void ApplyWrappedIcon()
+        {
+            // A null or NotSet image keeps the current icon.
+            var image = WrappedViewModel.Image;
+            if (image != null && image != NorrorelImage.NotSet) Icon = image;
+        }
+
+        private void UpdateDialogButtons()
+        {
+            var buttons = new List<DialogButton>();
+
+            // Custom buttons are added first, so they precede OK and Cancel in the list.
+            var customButtons = WrappedViewModel.CustomButtons;
+            if (customButtons != null) buttons.AddRange(customButtons);
+            buttons.AddRange(_standardButtons);
+
+            // Assigned as a new list, because changing the old one in place announces nothing.
+            DialogButtons = buttons;
         }
 
         private IList<DialogButton> CreateStandardButtons()
